The fleet engagement projection treats every failed fleet lookup alike and says nothing about it. A ship with no fleet is normal, but a fire control whose ship is gone, or a ship assigned to a fleet that no longer exists, is broken data and should be noticeable. Worse, a target whose fleet does not exist still counts as an engagement with that fleet. Leave such engagements out, and emit a trace warning naming the entities involved, once per fault while it persists rather than every tick. Ordinary fleetless ships and vanished targets should stay quiet.

The projection turns beam fire controls into a map from firing fleet to hostile fleet to a fire control count. To do that it resolves two fleet ids for each fire control, one from ShipEntityId and one from TargetEntityId, and both go through TryResolveFleetId. That helper answers only true or false, and on false the callback simply returns.

The boolean hides two different situations. An entity without a ShipFleetRef, or with a fleet id of zero, is just unassigned, and the comment in the helper says as much. An entity that GetEntity cannot find is something else, yet both come out as the same silent false. If a fire control carries on with the id of a ship that is gone, its fleet quietly shows less fire than it should, and nothing points at the cause.

The opposite mistake is also there. The helper ends with fleetId != 0, so any non-zero id counts as resolved, and it never asks the world whether that fleet entity exists. A dangling fleet reference on the target therefore passes as a real hostile fleet, and whoever reads the component gets an id that leads nowhere.

A concrete case makes this plain. Ship 12 belongs to fleet 5, which exists, and two of its beam fire controls fire at ship 30, whose ShipFleetRef holds 40, while no entity 40 exists. Today both lookups succeed and fleet 5 is mapped to hostile fleet 40 with a count of 2. With the new lookup the target side yields FleetMissing, both fire controls are left out, and one warning says that target entity 30 belongs to fleet entity 40, which does not exist. If those were fleet 5's only targets, it is no longer an engaged fleet on that tick, and the existing stale pass takes care of any entries from before.

A second case is a fire control on entity 7 that names ship 12 after ship 12 is gone. Today the result is false and the callback returns with no sign of trouble. The engagement is still left out afterwards, because there is no fleet to attribute it to, but a warning now names entity 7 and ship 12. That is why the callback has to take the id of the entity it visits instead of discarding it: the id of a ship that no longer exists is little help on its own, while the fire control is something that can be inspected.

I want the lookup to return a small private enum rather than a boolean plus extra checks at each call. The four outcomes are Found, NoFleet, EntityMissing and FleetMissing, and the helper is the only place that knows which one applies. The out parameter keeps the referenced id even when the fleet is missing, since the message needs it. Throwing would be the wrong tool here: one bad reference would stop the projection for every fleet in the world, when all the others can still be worked out.

The two sides deserve different treatment when the entity itself is missing. On the firing side, an open-fire fire control without a ship is a fault. On the target side, a missing entity most likely means the target was destroyed and the fire control has not moved on yet, which is ordinary combat. I keep that case silent and say so in a comment, because otherwise every kill could produce a warning. A target that does exist but points at a missing fleet is reported, as that is not explained by losing the target.

The system runs on each simulation tick, so a warning written straight from the callback would repeat for as long as the bad data lasts. I collect the messages of a tick in a set, compare them with the set of the tick before, and trace only the new ones. The text doubles as the key, so several fire controls of one ship that hit the same missing fleet produce a single line. Missing ships are reported per fire control, because each of those is a separate broken reference.

Replacing the remembered set at the end of each pass, rather than adding to one that only grows, has two good effects. Faults that are gone are forgotten, so memory stays bounded by what is wrong right now, and a fault that goes away and later comes back is reported again. The price is that a fire control that stops and resumes firing can repeat its warning, which I find acceptable. The state lives in the instance, and that fits how the program uses it: CombatFeature registers one instance built with no arguments, and that construction keeps working.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs only a using directive and no new dependency in the constructor, and whoever hosts the simulation can attach a listener. If the modding API has its own channel for diagnostics, that would be a reasonable later home for these messages, but that still has to be checked.

The extra cost is one more GetEntity call for each lookup that reaches a non-zero fleet id, and strings are built only for faults. On the firing side the existence check does not take away a useful result, since a fleet entity that does not exist has nowhere to hold the component. Results for fire controls with intact references stay as they are, as do those for ships with no ShipFleetRef or a fleet id of zero.

Tests should pin down the example with ship 30 and fleet 40: no engagement recorded for fleet 5, and one warning across two consecutive updates. Another should mix that target with one in an existing fleet and check that the valid count survives. Beyond that, I want a case for the missing firing ship with its warning, a silent case each for a vanished target and an unassigned ship, and one where a fault is repaired and then returns, which should give a second warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 using Torlavan4X.Core.Features.Combat.Components;
@@ -11,18 +12,27 @@
 /// Runs each simulation tick after <see cref="FireControlTargetingSystem"/> has
 /// resolved auto-targets.
 /// Stale entries (fleet no longer firing) are cleared on the same pass.
+/// Engagements that rest on a missing ship or fleet entity are left out, and each such fault
+/// is traced once for as long as it persists.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.Simulation)]
 [RunOrder(-30)]
 public sealed class FleetActiveEngagementsProjectionSystem : ISystem
 {
+    // Faults found on the previous tick. Replaced on every tick, so a fault that is repaired and
+    // later returns is reported again.
+    private HashSet<string> _reportedFaults = [];
+
     public void Update(IWorld world, GameTime time)
     {
+        // Broken references found on this tick, as ready-to-trace messages.
+        var faults = new HashSet<string>();
+
         // Collect engaged fleets: firingFleetId → (hostileFleetId → fire control count).
         var byFiringFleet = new Dictionary<long, Dictionary<long, int>>();
 
-        world.ForEach<ShipFireControlInstance>((_, ref fc) =>
+        world.ForEach<ShipFireControlInstance>((fireControlId, ref fc) =>
         {
             // Only open-fire beam fire controls outside point defence mode count here; missile
             // fire is projected by a separate system.
@@ -31,12 +41,27 @@
             if (fc.TargetEntityId == EntityId.Invalid)
                 return;
 
-            if (!TryResolveFleetId(world, fc.ShipEntityId, out var firingFleetId))
+            var firingLookup = LookUpFleet(world, fc.ShipEntityId, out var firingFleetId);
+            if (firingLookup != FleetLookup.Found)
+            {
+                // A ship without a fleet is normal; only references that lead nowhere are faults.
+                if (firingLookup == FleetLookup.EntityMissing)
+                    faults.Add($"Fire control entity {fireControlId.Id} names ship entity {fc.ShipEntityId.Id}, which does not exist; the engagement is left out.");
+                else if (firingLookup == FleetLookup.FleetMissing)
+                    faults.Add(DescribeMissingFleet("Firing ship", fc.ShipEntityId, firingFleetId));
                 return;
-            // The target must belong to a fleet; targets without a ShipFleetRef are left out of
-            // the counts.
-            if (!TryResolveFleetId(world, fc.TargetEntityId, out var hostileFleetId))
+            }
+
+            // The target must belong to an existing fleet; all other targets are left out of the
+            // counts.
+            var targetLookup = LookUpFleet(world, fc.TargetEntityId, out var hostileFleetId);
+            if (targetLookup != FleetLookup.Found)
+            {
+                // A missing target may just have been destroyed, so that alone is not a fault.
+                if (targetLookup == FleetLookup.FleetMissing)
+                    faults.Add(DescribeMissingFleet("Target", fc.TargetEntityId, hostileFleetId));
                 return;
+            }
 
             if (!byFiringFleet.TryGetValue(firingFleetId, out var targets))
                 byFiringFleet[firingFleetId] = targets = [];
@@ -83,6 +108,14 @@
             eng.Clear();
             entity.Set(eng);
         }
+
+        // This runs every tick, so only faults that are new since the last tick are traced.
+        foreach (var fault in faults)
+        {
+            if (!_reportedFaults.Contains(fault))
+                Trace.TraceWarning($"{nameof(FleetActiveEngagementsProjectionSystem)}: {fault}");
+        }
+        _reportedFaults = faults;
     }
 
     private static void PopulateEntries(
@@ -105,17 +138,37 @@
 
     /// <summary>
     /// Resolves the parent fleet entity ID of a ship entity via its <see cref="ShipFleetRef"/>.
-    /// Entities without a fleet reference yield false.
+    /// Entities without a fleet are told apart from references to entities that do not exist.
+    /// When the fleet is missing, <paramref name="fleetId"/> still holds the referenced ID.
     /// </summary>
-    private static bool TryResolveFleetId(IWorld world, EntityId shipOrEntityId, out long fleetId)
+    private static FleetLookup LookUpFleet(IWorld world, EntityId shipOrEntityId, out long fleetId)
     {
         fleetId = 0;
         var entity = world.GetEntity(shipOrEntityId);
-        if (entity is null || !entity.Has<ShipFleetRef>())
-            return false;
+        if (entity is null)
+            return FleetLookup.EntityMissing;
+        if (!entity.Has<ShipFleetRef>())
+            return FleetLookup.NoFleet;
 
         fleetId = entity.Get<ShipFleetRef>().FleetEntityId;
         // A fleet id of zero means unassigned and is reported as no fleet.
-        return fleetId != 0;
+        if (fleetId == 0)
+            return FleetLookup.NoFleet;
+
+        return world.GetEntity(new EntityId(fleetId)) is null
+            ? FleetLookup.FleetMissing
+            : FleetLookup.Found;
+    }
+
+    private static string DescribeMissingFleet(string role, EntityId shipId, long fleetId) =>
+        $"{role} entity {shipId.Id} belongs to fleet entity {fleetId}, which does not exist; the engagement is left out.";
+
+    /// <summary>Outcome of following an entity's fleet reference.</summary>
+    private enum FleetLookup
+    {
+        Found,
+        NoFleet,
+        EntityMissing,
+        FleetMissing,
     }
 }
